When the second point lies exactly level with the start point on X or Z, the square collapses into a line. The preview runs along one edge, and when the X values match its width is zero. The placed symbol keeps its full size but sits centred on that edge instead of inside the square. A second point on the start itself adds a symbol scaled to zero and uses up the value setter. The square should always open to a definite side, with preview and symbol agreeing, and a point that spans no square should leave the collection running.

The shape of the square comes from GetSquareOffset, which takes the larger of the two absolute deltas as the side and multiplies it by Math.Sign of each delta. That works while both deltas are nonzero. When one of them is exactly zero, Math.Sign returns 0 and that axis of the offset disappears, although the side itself is still known. The comment above the method states this openly: an axis with zero delta gets zero.

Both consumers then repair the loss in their own way. CollectPoint recovers the side with Math.Max over the absolute offset components, and its comment admits the two only match when neither axis delta is zero. AdjustLastPoint passes Math.Abs(offset.x) as the third argument of SetConnectorPoints, which is only the side when the X delta is not the one that vanished. So for the same pointer position the symbol and the preview can disagree about how large the square is.

Take a start of (0,0,0) and a point of (0,0,5). Today the offset is (0,0,5), so the preview runs to (0,0,5) with a third argument of 0. The placement finds a size of 5 and adds the symbol at (0,0,2.5). The mesh therefore gets the scale of a side of 5 but is centred on the edge, so it probably straddles the line from the start rather than lying to one side of it.

This is not an exotic input. If points are snapped to a grid, which is probably common for a chart, being level with the start is an ordinary position. It also causes a jump: from the same start, a pointer at (4,0,-0.1) gives the offset (4,0,-4) and a centre of (2,0,-2), while (4,0,0) gives a centre of (2,0,0). A tenth of a unit in the pointer moves the symbol by two units on Z.

The second weakness is the point that coincides with the start. The size is then 0, the scale is 0 divided by the larger horizontal bound, and with ordinary bounds CollectPoint still creates a symbol, adds geometry at scale 0 and places it at the start. It then disposes the value setter. An accidental double click thus ends the work with an invisible symbol on the chart.

For the vanished axis I need a direction, and the pointer's history supplies the natural one. I keep the last nonzero sign per axis in directionX and directionZ, and update each only when its delta has a sign. A user who drags into the negative Z half and then touches the axis keeps seeing the square on the negative side. Always choosing positive would be simpler, but it would flip the square to the opposite side at the moment the pointer reaches the axis from below.

Both directions begin at 1, so a level point with no earlier movement still has an answer. With the first example and no earlier preview off the axis, the corner becomes (5,0,5), the side passed to the connector is 5, and the symbol lands at (2.5,0,2.5). For bounds of (2,1,0.5) the scale is 2.5 both today and afterwards; it is the position and the preview that change.

The second example shows the memory at work. From a start of (0,0,0), a pointer at (3,0,-2) gives side 3 and corner (3,0,-3), the same as now. If it then moves to (4,0,0), the present lines give the offset (4,0,0) and a centre of (2,0,0). The new lines keep the negative Z direction, so the corner is (4,0,-4) and the centre (2,0,-2), continuous with what the user saw just before.

Returning only an offset invites each caller to derive the side again, which is how the two drifted apart. I therefore have one method, TrackFootprint, return a small private SquareFootprint holding the corner, the centre and the side. AdjustLastPoint reads Corner and Side, CollectPoint reads Side and Centre, and neither does sign arithmetic of its own. Patching Math.Abs(offset.x) alone would fix the connector width but leave the symbol off to one side.

For an empty square I return Failure before asking the display handler for anything. The method's summary already gives Failure as the answer to the first point, when no symbol exists yet, so a caller probably reads it as a reason to keep collecting; that still has to be checked on the caller's side. Neither the start point nor the value setter is touched, and the return comes before the code that calls LinkEndpoint, so the preview stays alive and the next point can finish the square.

The test for emptiness is the side being exactly 0, not some small tolerance. Nothing in this code tells me the units or how fine a chart may be, and a threshold would begin to refuse tiny squares that are accepted today. Only X and Z count, as before: a point straight above the start has a Y delta but no horizontal one, so it is also ignored.

I compute the footprint inside the try rather than ahead of it. Math.Sign throws an ArithmeticException for a NaN, and today such a failure in CollectPoint is caught and traced. Moving the calculation out would let it escape to the caller. An early return from within the try is harmless, since there is no finally block that depends on reaching the end.

CancelCollection has to put both directions back to 1 along with the start point. Otherwise a fresh collection whose first movement is level with its start would open toward wherever the previous one happened to point. The comments need care too: the one about disposing the setter and the one about ending the preview both stop being true for an ignored point, and the header names the method I am replacing.

Tests should pin the level cases on each axis, with and without an earlier off-axis preview, and compare the connector corner and width with the symbol's centre and scale. A second point equal to the start should return Failure, add no symbol and leave the setter undisposed, and a third, proper point should then place the symbol from the original start. One case with both deltas nonzero, such as (3,5,-2) giving side 3 and centre (1.5,0,-1.5), guards the results that must stay. A last one should cancel after a negative drag and confirm that a new level point opens positively.

@@ -2,9 +2,10 @@
  * Collects two points to place a symbol with a square footprint on a chart. The first CollectPoint
  * only records a start point. AdjustLastPoint then previews a connector from the start to the
  * square corner under the pointer. The second CollectPoint scales the handler's mesh to the
- * square, adds it as a symbol at the square's centre and disposes the value setter.
- * GetSquareOffset shapes both the preview and the final symbol, and CancelCollection, also reached
- * through FinishCollection, resets the start point and the connector.
+ * square, adds it as a symbol at the square's centre and disposes the value setter. A point with
+ * the start's X and Z spans no square and is ignored, so the collection goes on.
+ * TrackFootprint shapes both the preview and the final symbol, and CancelCollection, also reached
+ * through FinishCollection, resets the start point, the opening directions and the connector.
  */
 namespace App.Tools
 {
@@ -36,6 +37,17 @@
 
         private DorvetecTypes.Vector3 startPoint = DorvetecTypes.Vector3.ZERO;
 
+        /// <summary>
+        /// Direction, 1 or -1, in which the square last opened from the start point along X. It
+        /// decides the side while the pointer is level with the start point on that axis.
+        /// </summary>
+        private System.Int32 directionX = 1;
+
+        /// <summary>
+        /// The counterpart of directionX along Z.
+        /// </summary>
+        private System.Int32 directionZ = 1;
+
         public OrthogonalPointCollector(App.Tools.ChartContext chartContext, Decorations.SymbolCollection symbols, App.Geometry.IDisplayHandler displayHandler, Decorations.IDoubleSetter valueSetter)
         {
             this.chartContext = chartContext;
@@ -46,7 +58,9 @@
 
         /// <summary>
         /// Returns Failure on the first call because no symbol exists yet. Later calls return the
-        /// created container, or Failure when there is no geometry or an exception was traced.
+        /// created container, or Failure when the point spans no square, there is no geometry or an
+        /// exception was traced. A point that spans no square leaves the start point, the preview
+        /// and the value setter in use, so a further point can still complete the square.
         /// </summary>
         public Behaviors.PointCollectionResult CollectPoint(DorvetecTypes.Vector3 point, App.Tools.IDisplayContainer container, Behaviors.CollectionState state)
         {
@@ -60,26 +74,28 @@
             App.Tools.IDisplayContainer created = default(App.Tools.IDisplayContainer);
             try
             {
+                SquareFootprint footprint = this.TrackFootprint(point);
+                if (footprint.Side == 0d)
+                {
+                    // A symbol of zero size would be invisible, so wait for a point that spans a
+                    // square.
+                    return Behaviors.PointCollectionResult.Failure;
+                }
+
                 App.Geometry.MeshGeometrySource geometry = this.displayHandler.GetHandlerFor(this.valueSetter).Data;
                 if (geometry != null)
                 {
-                    DorvetecTypes.Vector3 offset = this.GetSquareOffset(point);
-                    // offset.x and offset.z share the same magnitude unless one axis delta is zero,
-                    // so the larger gives the square's side.
-                    System.Double size = System.Math.Max(System.Math.Abs(offset.x), System.Math.Abs(offset.z));
                     DorvetecTypes.Vector3 bounds = geometry.GetBoundsSize();
                     // Fits the mesh's larger horizontal extent to the square side: a side of 4
                     // with bounds (2, 1, 0.5) gives scale 4 / 2 = 2.
-                    System.Double scale = size / System.Math.Max(bounds.x, bounds.z);
+                    System.Double scale = footprint.Side / System.Math.Max(bounds.x, bounds.z);
                     Experimentation.Symbol symbol = this.symbols.CreateSymbol();
                     symbol.GetModel().AddGeometry(DorvetecTypes.Vector3.ZERO, scale, geometry);
-                    // The symbol is centred halfway to the corner: start (0,0,0) and offset
-                    // (3,0,-3) place it at (1.5,0,-1.5).
-                    created = this.chartContext.AddSymbol(this.startPoint + offset / 2d, symbol);
+                    created = this.chartContext.AddSymbol(footprint.Centre, symbol);
                 }
 
-                // Disposed inside the try whether or not geometry was found, but skipped if an
-                // earlier step throws.
+                // Disposed inside the try whether or not geometry was found, but skipped if the
+                // point spans no square or an earlier step throws.
                 this.valueSetter.Dispose();
             }
             catch (System.Exception ex)
@@ -87,7 +103,7 @@
                 System.Diagnostics.Trace.TraceError("Exception collecting points for geometry. Message " + ex.Message + ", Stack trace: " + ex.StackTrace);
             }
 
-            // Ends any connector preview, whatever the outcome above.
+            // Ends any connector preview, whether or not the symbol could be placed.
             if (this.connectorDisplay != null)
             {
                 ((App.Geometry.IVisualTransform)this.connectorDisplay).LinkEndpoint();
@@ -106,14 +122,29 @@
 
         /// <summary>
         /// Projects onto the X-Z plane and forms a square from the larger axis delta while keeping
-        /// each axis's sign: start (0,0,0) to point (3,5,-2) gives side 3 and offset (3,0,-3). An
-        /// axis with zero delta gets zero, and a point equal to the start gives a zero offset.
-        /// </summary>
-        private DorvetecTypes.Vector3 GetSquareOffset(DorvetecTypes.Vector3 point)
+        /// each axis's sign: start (0,0,0) to point (3,5,-2) gives side 3 and corner (3,0,-3). An
+        /// axis with zero delta keeps the direction it last opened in, positive at first, so a
+        /// following point (4,0,0) gives side 4 and corner (4,0,-4). A point with the start's X
+        /// and Z gives side 0.
+        /// </summary>
+        private SquareFootprint TrackFootprint(DorvetecTypes.Vector3 point)
         {
             DorvetecTypes.Vector3 delta = point - this.startPoint;
+            System.Int32 signX = System.Math.Sign(delta.x);
+            System.Int32 signZ = System.Math.Sign(delta.z);
+            if (signX != 0)
+            {
+                this.directionX = signX;
+            }
+
+            if (signZ != 0)
+            {
+                this.directionZ = signZ;
+            }
+
             System.Double side = System.Math.Max(System.Math.Abs(delta.x), System.Math.Abs(delta.z));
-            return new DorvetecTypes.Vector3(System.Math.Sign(delta.x) * side, 0d, System.Math.Sign(delta.z) * side);
+            DorvetecTypes.Vector3 offset = new DorvetecTypes.Vector3(this.directionX * side, 0d, this.directionZ * side);
+            return new SquareFootprint(this.startPoint, offset, side);
         }
 
         /// <summary>
@@ -129,8 +160,8 @@
                     this.connectorDisplay = this.chartContext.Display.GetSubpartInfo();
                 }
 
-                DorvetecTypes.Vector3 offset = this.GetSquareOffset(point);
-                this.connectorDisplay.SetConnectorPoints(this.startPoint, this.startPoint + offset, System.Math.Abs(offset.x));
+                SquareFootprint footprint = this.TrackFootprint(point);
+                this.connectorDisplay.SetConnectorPoints(this.startPoint, footprint.Corner, footprint.Side);
             }
         }
 
@@ -156,6 +187,28 @@
 
             this.hasStartPoint = false;
             this.startPoint = DorvetecTypes.Vector3.ZERO;
+            this.directionX = 1;
+            this.directionZ = 1;
+        }
+
+        /// <summary>
+        /// The square in the X-Z plane between the start point and the corner opposite it.
+        /// </summary>
+        private struct SquareFootprint
+        {
+            public readonly DorvetecTypes.Vector3 Corner;
+
+            public readonly DorvetecTypes.Vector3 Centre;
+
+            public readonly System.Double Side;
+
+            public SquareFootprint(DorvetecTypes.Vector3 start, DorvetecTypes.Vector3 offset, System.Double side)
+            {
+                this.Corner = start + offset;
+                // Halfway to the corner: start (0,0,0) and offset (3,0,-3) give (1.5,0,-1.5).
+                this.Centre = start + offset / 2d;
+                this.Side = side;
+            }
         }
     }
 }
